The event-ability icon row after a result is laid out from the number of icons that were queued, not the number actually shown. When an icon fails to load, or more icons are queued than there are slots, the row is spaced for icons that never appear and ends up tighter than it needs to be. Loads keep starting even after every slot is full, and those results are simply thrown away. While the dialog's pivot is hidden, every loaded icon lands in the first slot. The row is also re-laid out every frame. The row should reflect what is really on screen.

Right now SetEquipIcons hides every slot in m_EquipIcons and queues IconDetail entries. At its end it stores iconList.Count in _IconListMax, and its own comment says that count includes entries left from earlier calls. Update starts one load per frame. OnLoadIcon puts each loaded icon into the first slot whose gameObject is not activeInHierarchy, and drops the icon when no such slot exists. Once the foreach over iconList falls through, Update calls PositioningIcons. That method steps each slot along x by 600 / _IconListMax, capped at 84.

The divisor is the weak point. _IconListMax is how many details were queued, which can differ from how many icons end up in slots. A callback with a null icon places nothing. A queue longer than m_EquipIcons places only as many icons as there are slots, because OnLoadIcon drops the rest. Either way, the row is spaced for a count that never appears on screen.

The overflow case wastes work as well. Update keeps starting loads for details that cannot be shown, one per frame, each gated on IconManager's queue. The only result is that OnLoadIcon walks the slots, finds none free and discards the icon.

Slot selection has a separate problem. OnLoadIcon tests activeInHierarchy. WaitActiveDialog deactivates m_Pivot for a while, and the icon slots are probably children of that pivot. During that window no slot is active in the hierarchy, so every load picks the first slot and overwrites the previous icon. Today the one caller that uses WaitActiveDialog opens the bonus variant, which queues nothing, so this has not mattered yet. But WaitActiveDialog is public and nothing ties it to that variant. SetEquipIcons hides slots with gameObject.SetActive(false), so the slot's own activeSelf is the state that actually means "free". I read activeSelf in OnLoadIcon and in every new count.

Finally, the comment at the end of Update says plainly that the layout runs every frame once the list is empty. That is harmless but pointless, because the positions only change when a slot is filled.

For the spacing, the source of truth is the slots themselves. I count the entries of m_EquipIcons whose gameObject is activeSelf and divide by that count. I considered keeping _IconListMax and decrementing it whenever a load fails or is dropped. That spreads bookkeeping across OnLoadIcon's two failure paths and still inherits the leftover-entries quirk. Counting active slots cannot drift from what the player sees. _IconListMax goes away, and with it the assignment at the end of SetEquipIcons and the comment that explained it. The zero guard in PositioningIcons stays, now on the shown count. It also moves ahead of the foreach, since the count no longer changes per iteration.

To stop pointless loads, Update checks for a free slot before the foreach. When iconList is non-empty and no slot is free, it clears the list. I could instead cap the queue at the slot count inside SetEquipIcons. But a queued icon can still fail to load, and an entry trimmed at queue time might have filled that gap. Entries left over from earlier calls would also escape a cap applied to the new ones. Checking at load time uses the real slot state. I also considered the case of a load in flight when the check runs. If five of six slots are shown and a sixth load is pending, one slot is still free, so nothing is cleared. Update then returns on IconManager's QueueingCount as before. On a later frame, after the callback has filled that slot, the list is cleared. This relies on the callback probably arriving before QueueingCount drops back to 0, which is the same assumption OnLoadIcon's use of _RemoveDetail already makes.

For the per-frame layout, I add a private bool, _IconLayoutDirty. OnLoadIcon sets it right before the break that follows a successful placement. Update consumes it at the point where it used to call PositioningIcons unconditionally, clearing it and laying the row out once. I keep the layout call in Update rather than making it from OnLoadIcon. The callback may well run inside IconManager's own processing, and Update already has the one spot where the queue is known to be drained. A flag set while details are still queued simply waits until the foreach falls through. When Update returns early because IconManager is busy, the layout is deferred exactly as it is today.

Take a first example. A raid result queues eight details, and suppose the prefab holds six slots. Today eight loads start and two results are dropped. The step is 600 / 8 = 75, which is under the 84 cap, so the six visible icons sit at x = 0, 75, 150, 225, 300, 375 and overlap by 9 units each. With the new lines, the queue is cleared once six slots are shown. The step is 600 / 6 = 100, capped to 84, so the icons sit at 0, 84, 168, 252, 336, 420 without overlap.

Now a second example. Three details are queued and one load returns null. Old step 600 / 3 = 200, capped to 84. New step 600 / 2 = 300, also capped to 84. The positions are identical. The cap hides the difference until at least eight icons are involved, since 600 / 7 is about 85.7 and still above 84. Small rows therefore look exactly as they do now.

The bonus overload of OpenResultEventBattle calls the parameterless SetEquipIcons, which hides every slot and queues nothing. Its summary says PositioningIcons does nothing because _IconListMax stays 0. That stops being true once the field is gone. The behaviour itself holds, though: with no shown slot, PositioningIcons returns before moving anything, so I reword that comment. OnLoadIcon's summary also has to change. It now describes the slot's own state, explains why the hierarchy state is not used, and says that filling a slot requests a layout. The new field's summary explains when it is set and cleared.

For edge cases, start with an empty m_EquipIcons. The free-slot test is 0 < 0, so any queue is cleared at once, and PositioningIcons returns because nothing is shown. That matches today's outcome, where every icon was dropped, minus the loads. Hidden slots still get positions after the shown ones, because the foreach still walks every slot. That is harmless, since slots fill in array order. PositioningIcons stays public with the same signature. Called directly, it spaces by the shown count, and with nothing shown it is a no-op, just as it was when _IconListMax was 0. Details of a type the switch does not handle still stay in the list as before, unless the slots fill up, in which case they are cleared with the rest.

A test should pin four things. First, with more details than slots, exactly as many loads start as there are slots, and the list ends empty. Second, a null icon from the loader does not shrink the step below what the shown count gives; for eight queued, one failed and six slots, the step should be 84, not 75. Third, with m_Pivot inactive, consecutive loads fill consecutive slots instead of all replacing the first. Fourth, PositioningIcons runs once after a fill and not again on later idle frames, and the bonus variant leaves every slot position untouched.

@@ -76,10 +76,10 @@
 	/// </summary>
 	private IconDetail _RemoveDetail;
 	/// <summary>
-	/// Entry count after the last SetEquipIcons(gameInfo). PositioningIcons divides the row width
-	/// by it, and it stays 0 when no icons were queued.
-	/// </summary>
-	private int _IconListMax;
+	/// Set by OnLoadIcon whenever it fills a slot. Update clears it when it lays the row out again,
+	/// so the layout runs once per change instead of every frame.
+	/// </summary>
+	private bool _IconLayoutDirty = false;
 
 	/// <summary>
 	/// Event rewards of the last response, passed to RewardDialog by OnButtonOk.
@@ -117,6 +117,13 @@
 		if(_AutoClose == true)
 		{
 			AutoClose();
+		}
+
+		// Once every slot shows an icon, a further load could only be dropped by OnLoadIcon, so
+		// the remaining details are discarded instead of being loaded.
+		if(iconList.Count > 0 && HasFreeIconSlot() == false)
+		{
+			iconList.Clear();
 		}
 
 		foreach(var detail in iconList)
@@ -159,8 +166,12 @@
 		}
 
 		// Reached only when no remaining detail matched a case, normally once the list is empty.
-		// From then on the layout runs every frame.
-		PositioningIcons();
+		// The row is laid out again only when a slot has been filled since the last layout.
+		if(_IconLayoutDirty)
+		{
+			_IconLayoutDirty = false;
+			PositioningIcons();
+		}
 	}
 
 	private void Init()
@@ -725,8 +736,7 @@
 
 	/// <summary>
 	/// Bonus variant: shows the complete bonus under its own title and hides every equip icon
-	/// without queuing any. _IconListMax is not updated, so PositioningIcons does nothing while it
-	/// is 0.
+	/// without queuing any. With no slot shown, PositioningIcons leaves the slots where they are.
 	/// </summary>
 	public void OpenResultEventBattle(JsonRpc.EventbattleRes res)
 	{
@@ -1115,16 +1125,14 @@
 				}
 			}
 		}
-
-		// Counts every entry still queued, including any left from earlier calls. PositioningIcons
-		// spaces the slots by this count.
-		_IconListMax = iconList.Count;
-	}
-
-	/// <summary>
-	/// Places a loaded icon in the first slot that is not active in the hierarchy; if every slot is
-	/// active, the icon is dropped. Friend icons set SwitchUI to false and the player's own set it
-	/// to true, based on _RemoveDetail.
+	}
+
+	/// <summary>
+	/// Places a loaded icon in the first slot that is not itself active; if every slot is active,
+	/// the icon is dropped. The slot's own state is read rather than its state in the hierarchy, so
+	/// a hidden pivot does not make every slot look free. Friend icons set SwitchUI to false and the
+	/// player's own set it to true, based on _RemoveDetail. Filling a slot asks Update for a new
+	/// layout.
 	/// </summary>
 	private void OnLoadIcon(IconDataRef icon)
 	{
@@ -1132,7 +1140,7 @@
 		{
 			foreach(var equip in m_EquipIcons)
 			{
-				if(equip.gameObject.activeInHierarchy == false)
+				if(equip.gameObject.activeSelf == false)
 				{
 					Debug.Log("name:" + equip.gameObject.name + " |iconDataName:" + icon.Data.name);
 
@@ -1148,6 +1156,7 @@
 						equip.GetComponent<SwitchUI>().SwitchChange(true);
 					}
 
+					_IconLayoutDirty = true;
 					break;
 				}
 			}
@@ -1237,27 +1246,52 @@
 	}
 
 	/// <summary>
+	/// Number of slots whose own GameObject is active, that is, the slots that show a loaded icon.
+	/// </summary>
+	private int CountShownIcons()
+	{
+		int count = 0;
+
+		foreach(var icon in m_EquipIcons)
+		{
+			if(icon.gameObject.activeSelf == true) count++;
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// True while at least one slot is hidden and can still take a loaded icon.
+	/// </summary>
+	private bool HasFreeIconSlot()
+	{
+		return CountShownIcons() < m_EquipIcons.Length;
+	}
+
+	/// <summary>
 	/// Lays every slot in a row from x = 0, keeping each slot's y and z. The step is 600 divided by
-	/// _IconListMax, capped at 84. Example: 5 icons give 120, capped to 84, so x = 0, 84, 168 and
-	/// onward. 10 icons give a step of 60, so the 84-wide slots overlap to fit.
+	/// the number of slots that show an icon, capped at 84. Example: 5 shown icons give 120, capped
+	/// to 84, so x = 0, 84, 168 and onward. 10 shown icons give a step of 60, so the 84-wide slots
+	/// overlap to fit.
 	/// </summary>
 	public void PositioningIcons()
 	{
 		float positionX = 0.0f;
 
+		// Returning while no slot is shown avoids dividing by zero and leaves the slots where they
+		// are.
+		int shownCount = CountShownIcons();
+		if(shownCount == 0) return;
+
 		foreach(var icon in m_EquipIcons)
 		{
-			// Returning while the count is 0 avoids dividing by zero and leaves the slots where
-			// they are.
-			if(_IconListMax == 0) return;
-
 			float totalWidth = 600;
 
 			Vector3 position =  icon.gameObject.transform.localPosition;
 
 			icon.transform.localPosition = new Vector3(positionX , position.y,position.z);
 
-			float addPosX = (totalWidth / _IconListMax);
+			float addPosX = (totalWidth / shownCount);
 			
 			float iconWidth = 84.0f;
 
